A reply from the meter that stops early is handled badly. If a field is missing, the archive read and the structure read fail with an index exception instead of a driver error. If the last field is only partly there, its short text is accepted, so a truncated reading can be stored as a real one. A truncated reply should count as a failed response everywhere: a CRC mismatch for single values and the structure read, a response parse error for archive rows. Archive lines whose Time text is not a date must still be skipped, and complete replies must read as today.

The driver reads each field in two ways, once by splitting the reply into columns and once by cutting a slice at a fixed offset, and it treats a disagreement as a failed response. The idea is sound, but the comparison is written out separately in the structure read, in both branches of GetParsedParam and in four branches of ParseArchive. These copies do not guard against the same things, and none of them fully covers a reply that ends too soon.

The first gap is a missing column. GetParsedParam counts the split fields before it indexes them and sets CrcMissmatch when there are too few. The structure read goes straight to lines[3] and lines[4], and ParseArchive goes straight to vals[key], plus vals[key + 1] for a date in an indexed archive. A short reply therefore leaves those two paths through an index exception, even though an error code meant for a bad reply is set a few lines further on.

The second gap is quieter and worse. Take does not complain when it runs out of characters; it returns what is left. When the text ends inside the field being read, the split column and the slice are both cut at the same place, so they agree. The comparison can tell that two readings differ, but not that both are equally incomplete. For a meter reading this means a plausible but wrong number rather than a visible failure.

Take an archive line "0240115 0012345" with a value column at index 1, offset 8, size 7. Complete, it gives "0012345" both ways and is accepted. Cut to "0240115 0012", the split gives "0012" and the slice also gives "0012", so the present check passes and the cell is probably stored as 12 instead of 12345. With the new check the slice has 4 characters where 7 are required, so ParseArchive sets ResponseParseError and returns no rows. The complete line still gives "0012345" and goes on exactly as before.

If the same line is cut to "0240115", there is no column 1 at all and vals[key] throws. Under the new lines one column is asked for and none is found, which is the same ResponseParseError. The structure read behaves alike: a reply with only three fields now gives CrcMissmatch instead of an exception at lines[3].

I put the whole rule into one private method, TryReadCheckedField. It takes the text, its split fields, the column index, the number of columns, the offset and the size. It first requires that the columns exist, then that they match the slice, then that the slice has its full size. I could add a count test and a length test to each existing comparison, but that means repeating two more conditions in every copy, and uneven copies are how the gaps arose. The callers keep the choice of error code, because single values and the structure read use CrcMissmatch while archives use ResponseParseError, and that distinction should stay.

The number of columns is a parameter because a date with a time takes two fields joined by a space. That is true of the structure read, of DateAndTime values and of dates in archives with ArrayFormat 64. Joining the requested columns with a space gives the same text that the code builds by hand today, so the comparison does not change for complete data. In GetParsedParam the count is settled once at the top, and the two branches are left with only the interpretation of the text.

The length test could look like a new demand on replies that work now, so I consider where it can matter. A slice is shorter than its size only when the text ends before offset plus size. In the middle of a line, a column narrower than its size already fails, because the slice picks up the following separator. Only the last field of a line or reply is affected. A layout that declares that field wider than the meter ever sends would start to fail, and the configured sizes still have to be checked for that; the sizes are probably exact, since every earlier column depends on them being so.

There is one place where a short text has to remain acceptable. In time-keyed archives the Time column begins a record, and a line whose text there does not parse as a date is skipped rather than treated as an error. A closing or filler line may well be shorter than a date. If the length rule applied to it, an archive that reads fine today could lose all its rows because of its tail. So the method has an optional allowShort argument, used only for the Time column of an archive that is not indexed.

The cost of that exception is that a line cut inside its own date is still skipped, as it is now. A partial date cannot be told apart from a filler line by its text alone, and a partial "0yyMMdd" does not parse, so it cannot place values under a wrong day. Likewise, a reply cut exactly between two lines has no incomplete field to detect. Recognising that would need an expected line count, which is a separate question and which I leave alone.

Moving the check ahead of the branches in ParseArchive alters the order slightly. For an indexed archive the InfoCode branch currently adds its record before comparing the texts; now the comparison comes first. This has no outward effect, because a failed check returns the still empty result list and the local records are discarded. The check that Bag holds a column index stays before everything else, so a faulty layout is reported as it is today.

Some error codes do change for truncated input. A structure reply ending in "0240115 01345" agrees with itself today, then fails to parse and gives RangeNotSet; it now gives CrcMissmatch, which describes the situation better. A single DateAndTime value cut the same way passes the comparison today without yielding a date and probably comes back as raw text; it now sets CrcMissmatch and returns an empty string. Both follow from treating every incomplete reply as a failed response.

Slicing the decoded string instead of the byte array is safe, since ASCII decoding yields one character per byte and every offset therefore keeps its meaning. Nothing public changes shape: the protocol classes that call GetRequestInfoById use the request lookup, which this work does not touch. The comments that describe the double reading do need to mention missing and shortened fields, since that is now part of the same rule.

Tests should pin each kind of read with a complete reply, one cut inside the last field and one with the field absent. For archives I want both ArrayFormat 64, with the date cut after its first column, and a time-keyed archive with a value cut short, both expecting ResponseParseError and no rows. One more case should end a time-keyed reply with a short line that is not a date and confirm that the rows before it survive. A field that differs between the two readings should keep failing with the same codes as now.

@@ -5,7 +5,8 @@
  * OnProcessResponse whatever comes back. Archive reads take two passes: a structure pass (request
  * id 13) stores the meter's current date and time in EquipTask.Tag, and a later pass has
  * ParseArchive use that DateTime to place rows. Every field is read twice, by line splitting and
- * by byte offset, and a mismatch between the two counts as a failed response. GetSettings turns
+ * by offset, in TryReadCheckedField. A mismatch between the two, a missing field or a field cut
+ * short by the end of the reply counts as a failed response. GetSettings turns
  * the meter's Mode1/Mode2 settings strings into unit and scaling settings for numeric values.
  */
 using System;
@@ -126,23 +127,14 @@
                     // the later archive pass. No rows are produced here.
                     if (IsGetArchiveStructure(data))
                     {
-                        // The 15 bytes starting at offset 31 should hold the date field, a space
-                        // and the time field. Example: "0240115 0134502" parses with "0yyMMdd
-                        // 0HHmmss" to 2024-01-15 13:45:02.
-                        var date = data.ResponseData.Skip(31).Take(15).ToArray();
-
-                        var code = Encoding.ASCII.GetString(date);
-
                         var responseStr = Encoding.ASCII.GetString(data.ResponseData);
 
-                        var lines = SplitResponseLine(responseStr);
-
-                        // Fields 3 and 4 of the split reply must give the same text as the
-                        // fixed-offset slice. If they differ, the reply counts as corrupted,
-                        // reported as a CRC mismatch.
-                        var currentDateStr = lines[3] + " " + lines[4];
-
-                        if (code != currentDateStr)
+                        // Fields 3 and 4 are the date and the time, and the same text takes the 15
+                        // characters starting at offset 31. Example: "0240115 0134502" parses with
+                        // "0yyMMdd 0HHmmss" to 2024-01-15 13:45:02. If the fields are missing, cut
+                        // short or differ from the slice, the reply counts as corrupted, reported
+                        // as a CRC mismatch.
+                        if (!TryReadCheckedField(responseStr, SplitResponseLine(responseStr), 3, 2, 31, 15, out var code))
                         {
                             data.Error = ErrorEnum.CrcMissmatch;
                             return;
@@ -191,57 +183,34 @@
         /// <summary>
         /// Pulls one value out of the reply and formats it by measure unit or parameter number. The
         /// slice at offset RawDataType with length RawDataSize must match field ReadCode of the
-        /// split reply, or field ReadCode plus the next one for date-and-time. Any mismatch or
-        /// missing field sets CrcMissmatch and returns an empty string.
+        /// split reply, or field ReadCode plus the next one for date-and-time. Any mismatch, and
+        /// any missing or cut-off field, sets CrcMissmatch and returns an empty string.
         /// </summary>
         protected override string GetParsedParam(ProcessResponseData data)
         {
             object value = null;
 
-            var raw = data.ResponseData.Skip(data.EquipTask.ReqParam.RawDataType).Take(data.EquipTask.ReqParam.RawDataSize).ToArray();
-
-            var raw3 = Encoding.ASCII.GetString(raw);
+            var isDateAndTime = data.EquipTask.ReqParam.MeasureUnitCode == (byte)MeasureUnitTypeEnum.DateAndTime;
+
+            // A date-and-time value spans two fields, and every other value takes one.
+            var columns = isDateAndTime ? 2 : 1;
 
             var responseStr = Encoding.ASCII.GetString(data.ResponseData);
 
-            var lines = SplitResponseLine(responseStr);
-
-            if (data.EquipTask.ReqParam.MeasureUnitCode == (byte)MeasureUnitTypeEnum.DateAndTime)
-            {
-                // A date-and-time value spans two fields, so ReadCode+1 must also exist.
-                if (lines.Count() < data.EquipTask.ReqParam.ReadCode + 2)
-                {
-                    data.Error = ErrorEnum.CrcMissmatch;
-                    return string.Empty;
-                }
-
-                var code = lines[data.EquipTask.ReqParam.ReadCode] + " " + lines[data.EquipTask.ReqParam.ReadCode + 1];
-
-                if (raw3 != code)
-                {
-                    data.Error = ErrorEnum.CrcMissmatch;
-                    return string.Empty;
-                }
-
+            if (!TryReadCheckedField(responseStr, SplitResponseLine(responseStr), data.EquipTask.ReqParam.ReadCode, columns,
+                data.EquipTask.ReqParam.RawDataType, data.EquipTask.ReqParam.RawDataSize, out var raw3))
+            {
+                data.Error = ErrorEnum.CrcMissmatch;
+                return string.Empty;
+            }
+
+            if (isDateAndTime)
+            {
                 if (DateTime.TryParseExact(raw3, "0yyMMdd 0HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                     value = date;
             }
             else
             {
-                if (lines.Count() < data.EquipTask.ReqParam.ReadCode + 1)
-                {
-                    data.Error = ErrorEnum.CrcMissmatch;
-                    return string.Empty;
-                }
-
-                var code = lines[data.EquipTask.ReqParam.ReadCode];
-
-                if (raw3 != code)
-                {
-                    data.Error = ErrorEnum.CrcMissmatch;
-                    return string.Empty;
-                }
-
                 if (data.EquipTask.ReqParam.MeasureUnitCode == (byte)MeasureUnitTypeEnum.HourMinutesSeconds)
                 {
                     // Example: "0134502" gives "13:45:2". The parts are not zero-padded.
@@ -310,6 +279,38 @@
             }
 
             return ConvertDataValueToStrValue(value, true);
+        }
+
+        /// <summary>
+        /// Reads one field of a reply text in both ways: as count columns of the split text starting
+        /// at index, joined with a space, and as the slice of size characters at offset. Returns
+        /// false when a column is missing, when the two texts differ, or when the text ends before
+        /// the slice is full. allowShort turns off only the last of these checks.
+        /// </summary>
+        private static bool TryReadCheckedField(string text, IEnumerable<string> fields, int index, int count,
+            int offset, int size, out string value, bool allowShort = false)
+        {
+            value = null;
+
+            var parts = fields.Skip(index).Take(count).ToArray();
+
+            if (parts.Length < count)
+                return false;
+
+            var joined = string.Join(" ", parts);
+
+            var slice = new string(text.Skip(offset).Take(size).ToArray());
+
+            if (slice != joined)
+                return false;
+
+            // A reply that stops inside the field shortens both texts alike, so they still match.
+            // Example: "0012345" cut to "0012" would otherwise be read as 12.
+            if (slice.Length < size && !allowShort)
+                return false;
+
+            value = joined;
+            return true;
         }
 
         /// <summary>
@@ -395,7 +396,8 @@
         /// matching record get no-data rows, and every row's Result is Ok. Each reply line becomes
         /// at most one record: its date or InfoCode field starts the record and the other fields
         /// add cells to it. An error during parsing returns the list still empty, since rows are
-        /// only added at the end.
+        /// only added at the end. A record line that ends before or inside one of its cells is such
+        /// an error.
         /// </summary>
         protected IEnumerable<Row> ParseArchive(ProcessResponseData data)
         {
@@ -439,23 +441,28 @@
                         return res;
                     }
 
-                    var val = vals[key];
-
-                    if (info.StoreNatural.DataType.Type == typeof(DateTime) || info.StoreNatural.DataType.Type == typeof(DateTime?))
+                    var isIndexed = data.EquipTask.ReqParam.ArrayFormat == 64;
+
+                    var isDate = info.StoreNatural.DataType.Type == typeof(DateTime) || info.StoreNatural.DataType.Type == typeof(DateTime?);
+
+                    // The Time column of a time-keyed archive may be short: a line without a date
+                    // there is not a record, and it is skipped below instead of failing the reply.
+                    var isRecordDate = isDate && !isIndexed && info.Name == "Time";
+
+                    if (!TryReadCheckedField(line, vals, key, isDate && isIndexed ? 2 : 1,
+                        info.DataTypeRealDevice.Offset, info.DataTypeRealDevice.Size, out var val, isRecordDate))
+                    {
+                        data.Error = ErrorEnum.ResponseParseError;
+                        return res;
+                    }
+
+                    if (isDate)
                     {
                         // ArrayFormat 64 is the indexed archive: a date there spans two columns
                         // and is added as a cell to the record started by the InfoCode field.
-                        if (data.EquipTask.ReqParam.ArrayFormat == 64)
+                        if (isIndexed)
                         {
-                            var date = val + " " + vals[key + 1];
-
-                            if (date != new string(line.Skip(info.DataTypeRealDevice.Offset).Take(info.DataTypeRealDevice.Size).ToArray()))
-                            {
-                                data.Error = ErrorEnum.ResponseParseError;
-                                return res;
-                            }
-
-                            if (!DateTime.TryParseExact(date, "0yyMMdd 0HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+                            if (!DateTime.TryParseExact(val, "0yyMMdd 0HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
                             {
                                 data.Error = ErrorEnum.RangeNotSet;
                                 return res;
@@ -465,12 +472,6 @@
                         }
                         else
                         {
-                            if (val != new string(line.Skip(info.DataTypeRealDevice.Offset).Take(info.DataTypeRealDevice.Size).ToArray()))
-                            {
-                                data.Error = ErrorEnum.ResponseParseError;
-                                return res;
-                            }
-
                             // In time-keyed archives the "Time" column starts a new record keyed
                             // by its date. If the date does not parse, the rest of this line is
                             // skipped, and i++ also skips the next line.
@@ -500,12 +501,6 @@
                         if (data.EquipTask.ReqParam.ArrayFormat == 64)
                             records.Add(new KamstrupArchiveRecord(new TableKey(i)));
 
-                        if (val != new string(line.Skip(info.DataTypeRealDevice.Offset).Take(info.DataTypeRealDevice.Size).ToArray()))
-                        {
-                            data.Error = ErrorEnum.ResponseParseError;
-                            return res;
-                        }
-
                         // A code that does not fit a byte is stored as an empty cell, not as an
                         // error.
                         if (byte.TryParse(val, out var code))
@@ -515,12 +510,6 @@
                     }
                     else
                     {
-                        if (val != new string(line.Skip(info.DataTypeRealDevice.Offset).Take(info.DataTypeRealDevice.Size).ToArray()))
-                        {
-                            data.Error = ErrorEnum.ResponseParseError;
-                            return res;
-                        }
-
                         val = val.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
                             .Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 
